The show command prints only active objects, and an inactive object hides its whole subtree. When a test or a person at the prompt wants to know why something can't be touched or isn't listed, there is no way to see the hidden parts: the tutorial boards, the x2 key rows, rotate or CurrentLineRegion. Add a command that prints the full tree, inactive parts included, with those parts clearly marked.

Today `show` calls `Show(go, 0)`, and `Show` returns an empty string as soon as `go` is null or `!go.activeInHierarchy`. That is right for describing what a player sees. It is the wrong tool when the question is why an object is missing. Objects that the scene builds switched off, such as the boards, the `KeysStore_x2` rows, `rotate` and `CurrentLineRegion`, do not appear at all. `ChangeCurrentLine` disappears too, because its parent is off. From the output alone you cannot tell a missing object from a hidden one. `Find` can tell them apart, but only for a path you already know.

I want a second command, `showall`. It takes its argument the way `show` does and prints every object under the start point. Each object whose `activeInHierarchy` is false gets " (inactive)" right after its name. I mark by `activeInHierarchy` because that is the test the file already uses, and it is one of the conditions under which `Touch` answers "can't be touched now". A child of an inactive parent is therefore marked as well, which is what someone debugging a refused click needs to see. I could flip the existing `show` to print everything, but output from `show` is probably compared in tests, and its documented behaviour is that an inactive object hides its subtree. So `show` keeps its exact text, and the new mode sits beside it.

To keep every caller working, the public `Show(GameObject, int)` stays with the same signature and result. It forwards to a private three-argument `Show` with `all` set to false. The private method skips inactive objects only when `all` is false, and it passes `all` down the recursion so the mode applies to the whole subtree. The component parts (button state, label text, slider value and so on) are appended the same way in both modes. The doc comment has to describe both modes, and the comment in `Do` next to the show case has to explain `showall`. Like `show`, `showall` builds its output before the closing frame, and a path that doesn't resolve prints nothing.

Take the tree under the `Tutorial` object right after construction, before any script has touched it. `show Tutorial` prints only "Tutorial", because `background` and all five boards were set inactive. `showall Tutorial` prints "Tutorial", then "  background (inactive)", then lines like "  FirstBoard (inactive) \"Play the keys; the buttons above change octave and sound\"". Under `Piano`, `showall` lists "  CurrentLineRegion (inactive)" and, one level deeper, "    ChangeCurrentLine (inactive) [Normal]" or whatever state the button reports. `show` lists neither of them.

A test should check three things. First, `show` output is unchanged for the same scene. Second, `showall` on an active object with no inactive descendants gives the same text as `show`. Third, after a script activates a board, that board appears in `showall` without the marker.

@@ -332,6 +332,9 @@
             // With no argument the whole tree is printed from root; a path that doesn't resolve
             // prints nothing.
             case "show": output = Show(arg.Length > 0 ? Find(arg) : root, 0); break;
+            // showall prints the same tree but keeps inactive objects and their subtrees, marking
+            // each object that is not active in the hierarchy with "(inactive)".
+            case "showall": output = Show(arg.Length > 0 ? Find(arg) : root, 0, true); break;
             default: output = "unknown command " + command + "\n"; break;
         }
         // Every command, unknown ones included, ends with one frame. The output was built before
@@ -356,8 +359,18 @@
     /// object hides its whole subtree.
     /// </summary>
     public static string Show(GameObject go, int indent) {
-        if (go == null || !go.activeInHierarchy) { return string.Empty; }
+        return Show(go, indent, false);
+    }
+
+    /// <summary>
+    /// Prints as the two-argument Show does when all is false. When all is true, inactive objects
+    /// and their subtrees are printed too, and each object that is not active in the hierarchy gets
+    /// " (inactive)" right after its name, for example "CurrentLineRegion (inactive)".
+    /// </summary>
+    private static string Show(GameObject go, int indent, bool all) {
+        if (go == null || (!all && !go.activeInHierarchy)) { return string.Empty; }
         StringBuilder s = new StringBuilder(new string(' ', indent * 2) + go.name);
+        if (!go.activeInHierarchy) { s.Append(" (inactive)"); }
         UIButton button = go.GetComponent<UIButton>();
         if (button != null) { s.Append(" [" + button.state + (button.normalSprite != null ? " " + button.normalSprite : string.Empty) + "]"); }
         UILabel label = go.GetComponent<UILabel>();
@@ -379,7 +392,7 @@
             s.Append(" clip=" + audio.clip.name + (audio.isPlaying ? " playing" : string.Empty) + " t=" + audio.time.ToString("0.00", CultureInfo.InvariantCulture));
         }
         s.Append("\n");
-        for (int i = 0; i < go.transform.childCount; i++) { s.Append(Show(go.transform.GetChild(i).gameObject, indent + 1)); }
+        for (int i = 0; i < go.transform.childCount; i++) { s.Append(Show(go.transform.GetChild(i).gameObject, indent + 1, all)); }
         return s.ToString();
     }
 }
